When a structure filter tree is built, only the first level below the root is opened. If a stored filter has a few objects checked deeper down, they sit inside closed branches, and the user has to open everything to find them. The tree should open on its own down to the branches where only part of the content is checked. Branches that are wholly checked or wholly unchecked should stay closed below the first level. Users should also be able to return to that view on demand through a command, without changing any checks.

After a rebuild, the present code loops over the children of Items.Root and sets IsExpanded to true on each. Nothing below that level is touched, and the comment says as much. RollBackEdit has the same loop. The checks play no part in how the tree is opened, although they are what the user comes to this tree to see.

The effect is worst for a narrow filter. Take a root with one child North, which holds G1 with leaves a and b, and G2 with leaves c and d, and suppose only a is checked. Today North is opened and both G1 and G2 are left closed, so a is out of sight. The only wide opening on offer is OnExpandAllCmd, which calls m_tree.Expand() and so probably opens all the unrelated branches too, which is little help in a large tree.

What I want is for the tree to open exactly where the checks differ. A branch that is entirely checked or entirely unchecked can be read from its own check box, so opening it adds rows and no information. A branch with a mixture is the one whose box cannot tell the whole story. The rule is therefore that a node opens when its subtree holds both checked and unchecked nodes, and closes otherwise, with the first level always open as it is now.

I could read the mixture straight from the node, since a null IsChecked seems to stand for a partly checked parent. I prefer not to rest on that. AllowRecursiveNodeChecking suggests that parents and children can be checked independently, in which case a parent might be plainly true or false over children that disagree with it. Folding the state up from the bottom covers both situations: ExpandIfMixed returns the state the whole subtree shares, or null once any part differs, and a node whose own state is null simply counts as not checked.

On the example, leaf a returns true and b returns false. G1 is not fully checked itself, so it starts at false, meets true from a, becomes null and is opened. G2 and its leaves all give false, so G2 is closed. North receives null from G1 and is mixed too, and it would be open anyway. The user sees G1 open with a checked, and G2 as a single closed row. If all nodes are checked instead, every call returns true, nothing below North opens, and the result is what the loop gives today.

That second case matters for RollBackEdit, which checks every node through SetIsCheckedChildren just before its loop. The shared state is true everywhere, so calling ExpandCheckedBranches there leaves North open and the rest closed, as now. I still want both rebuilds to go through the one method, because the header describes them as rebuilding the tree in the same way, and two copies of the opening rule would sooner or later drift apart.

The command needs more care than the rebuild. During a rebuild the nodes are prepared before the control receives them, so setting IsExpanded is enough. On demand, the control already holds the tree, and I have not confirmed that it follows later changes to IsExpanded on the nodes. OnExpandCheckedCmd therefore sets the expansion and then hands Items over again through SetTree, with the same width fallback and the sorter from GetSort. The header already describes the tree being handed over separately from the rebuild, so this is a path the control should accept, though it is worth checking by hand that the scroll position does not jump unpleasantly.

The tree control only arrives through LoadedCommand, so the new handler returns when either Items or m_tree is null. ExpandIfMixed writes IsExpanded on every node, false as well as true, so branches whose nodes were opened earlier are closed again when they are uniform. That is what makes the command a return to a known view and not just a further opening. The comment above OnExpandAllCmd claims that the expanding commands act on the control and not on Items, which no longer holds for all of them, so I reword it.

For callers nothing moves. FilterAnalyticsViewModel builds several of these view models through the constructor and uses HasChanged to decide CanReset, and FilterIncidentViewModel builds one more. The constructor keeps its signature, and the new code only reads IsChecked and never writes it, so it cannot alter which nodes are selected. A view still has to bind a button to ExpandCheckedCmd, which is a separate piece of work; the automatic opening needs no binding.

A test should build the North example with only a checked and assert that North and G1 are expanded while G2 is not. It should repeat this with all of G1 checked, where G1 must stay closed, and with everything checked, where only North is open. A checked inner node over unchecked children should count as mixed. After changing the checks and running the command, the expansion should follow the new checks and every IsChecked value should be as it was before.

@@ -7,7 +7,8 @@
  * model's keys. m_allItemsCount, recounted after every rebuild, is the baseline that HasChanged,
  * UpdateInfo and IsAllSelected compare the checked count against. The tree control only arrives
  * through LoadedCommand, so a rebuild hands the tree to it only once it exists, and
- * OnLoadedCommand hands over any tree built earlier.
+ * OnLoadedCommand hands over any tree built earlier. A rebuilt tree is opened down to the branches
+ * that are only partly checked, and ExpandCheckedCmd returns to that view on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -130,11 +131,8 @@
             }
             
 
-            // Only the first level below the root is expanded.
-            foreach (INode<ObjectTreeViewItemViewModel> child in Items.Root.Children)
-            {
-                child.IsExpanded = true;
-            }
+            // Needs the checks applied above, since they decide which deeper branches are opened.
+            ExpandCheckedBranches();
 
             // Counted with getAll, so the baseline does not depend on the checks just applied.
             m_allItemsCount = GetCheckedItems(getAll: true).Count;
@@ -234,6 +232,37 @@
             {
                 SetIsCheckedChildren(vm, val);
             }
+        }
+
+        /// <summary>
+        /// Opens the first level below the root, and deeper branches only where checks are mixed.
+        /// </summary>
+        private void ExpandCheckedBranches()
+        {
+            foreach (INode<ObjectTreeViewItemViewModel> child in Items.Root.Children)
+            {
+                ExpandIfMixed(child);
+                child.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Expands the node when its subtree, itself included, holds both checked and unchecked
+        /// nodes, and collapses it otherwise. Returns the shared state, or null when it is mixed.
+        /// </summary>
+        private static bool? ExpandIfMixed(INode<ObjectTreeViewItemViewModel> node)
+        {
+            bool? shared = node.IsChecked == true;
+            foreach (INode<ObjectTreeViewItemViewModel> child in node.Children)
+            {
+                if (ExpandIfMixed(child) != shared)
+                {
+                    shared = null;
+                }
+            }
+
+            node.IsExpanded = shared is null;
+            return shared;
         }
 
         private static void SetKeysByChecks(StructureModel target,
@@ -319,10 +348,7 @@
 
             SetIsCheckedChildren(Items.Root, true);
 
-            foreach (INode<ObjectTreeViewItemViewModel> child in Items.Root.Children)
-            {
-                child.IsExpanded = true;
-            }
+            ExpandCheckedBranches();
 
             m_allItemsCount = GetCheckedItems(getAll: true).Count;
             // Unlike FromModelToUi, this raises events through UpdateInfo, and it does so before
@@ -465,12 +491,30 @@
         }
         private bool CanExpandAllCmd(object arg) => true;
         /// <summary>
-        /// Expanding, collapsing and the check commands below act on the control itself, not on
-        /// Items.
+        /// Expanding all, collapsing all and the check commands below act on the control itself,
+        /// not on Items.
         /// </summary>
         private void OnExpandAllCmd(object obj)
         {
             m_tree.Expand();
+        }
+
+        private ICommand c_expandChecked;
+
+        public ICommand ExpandCheckedCmd => c_expandChecked ??= GALVETIX.Common.WPF.Framework.Commands.CommandHelper.Instance.NewCmd(OnExpandCheckedCmd);
+
+        /// <summary>
+        /// Sets the expansion on Items, then hands the tree to the control again so it is shown.
+        /// </summary>
+        private void OnExpandCheckedCmd(object obj)
+        {
+            if (Items is null || m_tree is null)
+            {
+                return;
+            }
+
+            ExpandCheckedBranches();
+            SetTree(m_tree, Items, TreeWidth > 0 ? TreeWidth : m_treeMinWidth, GetSort());
         }
 
         private ICommand c_collapseAll;
